A dust explosion load can be given its pipeline switch-off time when it is created, but none of its other numbers. Dust masses, dispersion, coefficients and the paired room inputs always start at fixed values such as 5, 50 and 300, so code that builds a load from known project data gets a half-configured object. Let callers supply any of these plain numeric inputs at creation, with anything they leave out keeping today's starting value. Selections and the cloud volume stay as they are, and existing ways of creating a load must behave exactly as before.

The class keeps its inputs in private fields with starting values written next to them: `_Mdust` is 5, `_FullMdust` is 50, `_Disp` is 300, `_Kvz` is 0.9, `_mroom1` is 25, and so on. The constructor body that takes real data only deals with `pipelinesSwitchOffTime`: when it has a value, the method becomes `soAutomaticX` and `_SwitchOffTime` takes the number. Nothing there touches the masses or the other numbers, so a freshly built load describes a generic case whatever the caller knows.

This matters for the project builder, which creates a load from a name, a substance, a fuel flag and a switch-off time. If it also knows the dust mass, it has no way to hand it over in that call. It probably can go through the bound properties afterwards, but then the object exists for a while with numbers that belong to no project, and each builder has to remember the second step.

Fifteen numbers are worth accepting, and they are all doubles. Fifteen optional constructor parameters would work, but swapping two of them would compile silently, and a call would be hard to read. I prefer a small public class, `CDustLoadingInputs`, with one property per number, so that an object initialiser names each value. The property names follow the fields, which keeps the mapping obvious.

Each property is a nullable double. That follows the pattern the constructor already uses for the switch-off time: a value means "use this", null means "leave the starting value alone". The alternative is to give the properties real defaults, but then 5, 50, 300 and the rest would live in two places and could drift apart. With nulls, the field initialisers remain the only source, and the constructor falls back to whatever the field already holds.

The new constructor takes the switch-off time and the inputs as two required trailing parameters and chains to the existing constructor. Being five parameters long with no defaults, it cannot compete with a four-argument call, even one that passes a literal null for the time. The switch-off logic is therefore not repeated, and the builder's present call still reaches the same code with the same result. A null inputs object simply supplies nothing, in line with what a null property means.

Take a load created with `Mdust` 12 and `FullMdust` 120. Today there is nowhere to put those numbers, so `_Mdust` is 5 and `FullMdust` returns 50. With the new constructor `_Mdust` is 12 and `FullMdust` returns 120, while `_Disp` is still 300 because nothing is said about it. If the same call passes 90 as the switch-off time, `_SwitchOffTime` becomes 90 with the automatic method, just as the existing constructor does it.

A second case is an explicit zero. Setting `Mroom1` to 0 must give 0 and not 25, since an empty room value is a legitimate statement. The null-coalescing operator only falls back on null, so zero survives. The inputs are also independent: supplying `Mdust` as 80 on its own leaves `_FullMdust` at 50. I do not want to adjust one from the other, because that would be a calculation rule hidden in a constructor, so the comment on `_Mdust` says they are independent and the caller supplies both when both are known. Range checks stay out as well; the switch-off time is stored as given, and these numbers are treated the same way.

The cloud volume is deliberately not offered. `_VdustOption` starts at `TVdustOption.Unknown`, and under that option the volume is estimated rather than read from `_Vdust`. Accepting a volume without also changing the selection would look as if it worked and then be ignored. Changing the selection properly needs the matching display text and code, which is a separate decision, so I record the reason beside `_Vdust`. For the same reason the pairs such as `_CleaningType_2`, `_RhoOption` and `_FormulaType` keep their starting selections. Which of the paired numbers the calculation reads probably depends on `_FormulaType`, and that still has to be checked before a builder relies on them.

Writing straight into the fields is safe in the same sense as the existing assignment to `_SwitchOffTime`: it happens in the constructor body, after the base constructor and before any caller holds the object. Anything the base constructor might read would still see the starting values, exactly as it does for the switch-off time today. The calculation probably runs later, on demand, so it should pick up the supplied numbers, but a test through the calculation is the way to confirm it.

Tests should pin down four things: a load built with an empty inputs object or with null matches one built through the existing constructor; each property reaches its own field, using fifteen distinct values so that a crossed 1 and 2 shows up; an explicit zero is kept; and a switch-off time passed together with inputs still selects the automatic method. `FullMdust` can be asserted directly, and the others through whatever properties are bound to those fields.

@@ -2,7 +2,8 @@
  * Holds the inputs, defaults and calculated intermediates of a dust explosion load. The other
  * parts of the class bind properties to these fields by name, read them in the calculation and
  * write results back into them. Selection fields are (display text, integer code) pairs whose
- * codes match the combo-box items registered in initialize.
+ * codes match the combo-box items registered in initialize. The plain numeric inputs can also be
+ * supplied at construction through CDustLoadingInputs; the values written here are the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace categories.Objects
 {
+    /// <summary>
+    /// Numeric inputs that can be supplied when a dust load is created. A property left null keeps
+    /// the starting value of the matching field in CDustLoading.
+    /// </summary>
+    public sealed class CDustLoadingInputs
+    {
+        public double? Mdust { get; set; }
+        public double? FullMdust { get; set; }
+        public double? Disp { get; set; }
+        public double? DustF { get; set; }
+        public double? Kfire { get; set; }
+        public double? Kvz { get; set; }
+        public double? Mroom1 { get; set; }
+        public double? Mroom2 { get; set; }
+        public double? Beta1 { get; set; }
+        public double? Fp1 { get; set; }
+        public double? Fp2 { get; set; }
+        public double? Gp1 { get; set; }
+        public double? Gp2 { get; set; }
+        public double? Tdusting1 { get; set; }
+        public double? Tdusting2 { get; set; }
+    }
+
     public partial class CDustLoading : CExplosionLoading, ITechApparateDust, IDustLoading
     {
         /// <summary>
@@ -39,6 +63,10 @@
         /// </summary>
         private KeyValuePair<string, int> _SwitchOffMethod = new KeyValuePair<string, int>(Resources.soNotDefined, (int)TSwitchOffMethod.soNotDefined);
         private double _SwitchOffTime = 300;
+        /// <summary>
+        /// Independent of _FullMdust: supplying only one of them at construction leaves the other at
+        /// its starting value.
+        /// </summary>
         private double _Mdust = 5;
         private double _FullMdust = 50;
         public double FullMdust => _FullMdust;
@@ -50,6 +78,10 @@
         protected KeyValuePair<string, int> _VdustOption = new KeyValuePair<string, int>(telrara.Properties.Resources.NoValue, (int)TVdustOption.Unknown);
         protected double _VdustConeHeight = 2;
         private double _DustF = 1;
+        /// <summary>
+        /// Not part of CDustLoadingInputs: under the starting _VdustOption a supplied volume would
+        /// be ignored.
+        /// </summary>
         private double _Vdust = 30;
         protected double _ro = 0.25;
         protected KeyValuePair<string, int> _RhoOption = new KeyValuePair<string, int>(Resources.ceManual, 0);
@@ -58,6 +90,7 @@
         private KeyValuePair<string, int> _CleaningType_2 = new KeyValuePair<string, int>(Resources.ctManual06, (int)TCleaningType.ctManual06);
         private double _Kvz = 0.9;
         private KeyValuePair<string, int> _FormulaType = new KeyValuePair<string, int>("(А.22)", 0);
+        // Starting values of the paired inputs; each one can be supplied on its own at construction.
         private double _mroom1 = 25;
         private double _mroom2 = 5;
         private double _beta1 = 1;
@@ -85,5 +118,32 @@
                 _SwitchOffTime = pipelinesSwitchOffTime.Value;
             }
         }
+
+        /// <summary>
+        /// Also takes over the numbers set in inputs. Those left null, or all of them when inputs
+        /// itself is null, keep their starting values; selections are not affected.
+        /// </summary>
+        public CDustLoading(string name, CDust dust, bool isUsedAsFuel, double? pipelinesSwitchOffTime, CDustLoadingInputs inputs)
+            : this(name, dust, isUsedAsFuel, pipelinesSwitchOffTime)
+        {
+            if (inputs != null)
+            {
+                _Mdust = inputs.Mdust ?? _Mdust;
+                _FullMdust = inputs.FullMdust ?? _FullMdust;
+                _Disp = inputs.Disp ?? _Disp;
+                _DustF = inputs.DustF ?? _DustF;
+                _Kfire = inputs.Kfire ?? _Kfire;
+                _Kvz = inputs.Kvz ?? _Kvz;
+                _mroom1 = inputs.Mroom1 ?? _mroom1;
+                _mroom2 = inputs.Mroom2 ?? _mroom2;
+                _beta1 = inputs.Beta1 ?? _beta1;
+                _Fp1 = inputs.Fp1 ?? _Fp1;
+                _Fp2 = inputs.Fp2 ?? _Fp2;
+                _Gp1 = inputs.Gp1 ?? _Gp1;
+                _Gp2 = inputs.Gp2 ?? _Gp2;
+                _Tdusting1 = inputs.Tdusting1 ?? _Tdusting1;
+                _Tdusting2 = inputs.Tdusting2 ?? _Tdusting2;
+            }
+        }
     }
 }
